When a reply from the assistant is interrupted because the user opens another conversation or starts a new one, whatever text had already arrived is never written to the saved history. If nothing had arrived yet, the conversation is saved with no assistant turn at all. An unexpected error also leaves a partial reply unsaved, even while its conversation is on screen. After a restart these conversations end on an unanswered question. Every generation should save its outcome to the conversation it belongs to, whichever conversation is displayed. A conversation deleted during generation must stay deleted.

Today `SendAsync` saves the user turn before the request. It then adds an empty assistant `placeholder` to the conversation, and every streamed delta appends to that placeholder through the dispatcher. Each outcome after that is written back only when `ReferenceEquals(_current, conversation)` still holds. The success path returns early otherwise. The cancellation and `GroqException` handlers wrap all of their work, including `SaveConversation`, inside that check. The generic `Exception` handler is the worst case: even when its conversation is still current, it removes a blank placeholder and reports the error, but it never sets `UpdatedAt` and never saves.

The cause is that one condition controls two separate things. "Is this conversation on screen" decides whether status, page events and `IsBusy` belong to it. It should not decide whether its data is persisted. Switching conversations is the ordinary way to reach the non-current branch. `SelectConversation` and `NewConversation` both call `Stop()` and then immediately replace `_current`. The cancelled `SendAsync` resumes later, finds that its conversation is no longer current, and does nothing.

Here is a concrete case under the present lines. The user sends "Bonjour", the deltas bring "Salut, je", and the user clicks another conversation in the sidebar. The in-memory conversation holds the user turn and a placeholder reading "Salut, je". The store only holds the user turn, because the last save happened before the request. The partial reply can be seen again in this session, but after a restart it is gone. If the click comes before any delta, the placeholder stays empty in memory. The saved conversation has no assistant turn, and the "*(génération arrêtée)*" marker the code writes for this exact situation is never written.

The fix I want is to split persistence from presentation in every handler. I will add a private helper that writes a generation's outcome back. It sets `conversation.UpdatedAt`, calls `SaveConversation`, refreshes the sidebar list, and then tells the caller whether the conversation is still current. Each handler first adjusts the placeholder in its own way. The success path replaces it with `completion.Text` and stamps `CreatedAt`. The cancellation path fills in the marker when nothing arrived. The two failure paths drop a blank placeholder. Each handler then calls the helper, and only if it returns true does it go on to set `Status`, `StatusKind`, `Error` and `IsBusy` and raise the page event, as it does today.

The code suggests one alternative: stop cancelling on a switch, and let the generation finish in the background. I am not doing that. `IsBusy` is a single flag, and `SendAsync` refuses to start while it is set. The state JSON reports `busy` for whatever conversation is displayed. `Stop()` would also cancel a generation the user can no longer see. Making all of that per conversation is a much larger change to how the page behaves. Saving the outcome of the generation that was stopped closes the data-loss gap and leaves the interaction model alone.

Deletion is the main edge case. `DeleteConversation` stops the generation if the deleted conversation is current, removes it from `_conversations`, saves the store and moves `_current` to another conversation. The cancelled `SendAsync` then resumes with a conversation that is no longer current. `SaveConversation` adds any conversation it cannot find by `Id`, so a careless helper would put the deleted conversation back on disk. The helper therefore first checks `_conversations.Exists(c => c.Id == conversation.Id)` and returns false without writing when it is missing. I match by `Id` because `SaveConversation` does too. A conversation that was current when sent is always in the list by then, because the user turn was saved before the request, so a missing `Id` can only mean it was deleted.

When the conversation is no longer current, the helper still calls `RefreshConversationList` and `RaiseState`. Saving changes `UpdatedAt`, and `SaveConversation` sorts newest first, so the interrupted conversation moves to the top of the sidebar. Its visible message count may also change, because the marker or the partial text now counts as a non-blank message. The page should show that. `RaiseState` rebuilds from `_current`, so the conversation on screen is unaffected, and status is not touched. `Stop()` has already set "Génération arrêtée.", and the select or new path then calls `RefreshStatus`.

There are smaller changes visible to callers while the conversation stays current. The cancellation and `GroqException` paths now also refresh the conversation list, where they did not before. The sidebar count therefore reflects the marker or the partial reply right away. The generic exception path now sets `UpdatedAt` and saves, so partial text from an unexpected failure survives a restart. Its messages, the `"server"` kind, the log call and the status texts stay exactly as they are. The success path keeps its order: it saves and refreshes, then sets status, clears `IsBusy`, raises `groq-done` and raises state.

The early `return` out of the success path and the new early returns inside the catch blocks all fall through to `finally`, which clears `IsBusy`. The `finally` comment talks about the early return when the conversation is no longer current, and that stays accurate. The comment above the early return in the success path, and the one at the top of the cancellation handler, will now say that the reply is kept even after a switch.

Comments elsewhere describe this flow and need to match it. `Stop()` says the running send finishes its own cleanup, and that cleanup now includes saving the partial reply. I will say so. `NewConversation` and `SelectConversation` call `Stop()` before switching, and a short note there records that the stopped reply is still saved to its own conversation. `DeleteConversation` gets a note that the stopped generation does not write the deleted conversation back, because that guarantee now lives in the helper and is easy to break.

The same rule applies when a new conversation is started mid-stream. `_current` becomes a fresh `GroqConversation` that is not yet in `_conversations`. The old conversation is still found by `Id`, so it is saved with its partial text or the marker. The new, unsaved one keeps its place on screen. `Dispose` cancels the source, and if the continuation still runs, it persists as it does today when the conversation was current.

There is also a timing subtlety. Deltas are marshalled with `BeginInvoke`, and the continuation after the awaited stream also runs on the dispatcher. Deltas queued before the cancellation are probably processed before the catch block runs, so the saved text includes them. A delta posted after the save would grow only the in-memory placeholder. That is no worse than today, and closing it would need changes in the streaming service, not here.

For a second example, take an unexpected exception with the conversation on screen and the placeholder at "Voici". Today the placeholder stays in memory with "Voici", the error text is shown, and the store still ends with the user turn. With the new lines the placeholder is kept, `UpdatedAt` is set, the conversation is saved and the list refreshed, and then the same error status and `groq-error` event follow. With a blank placeholder, the placeholder is removed and the conversation is saved with the user turn and a fresh `UpdatedAt`.

A test should pin down several cases. Selecting another conversation after one delta leaves the store with that delta as the assistant turn. Selecting before any delta stores "*(génération arrêtée)*". Deleting the current conversation mid-stream does not bring it back on the next load. A plain exception after partial text persists that text. The status after a switch stays the one set by `RefreshStatus`, not "Réponse reçue." or an error. And the sidebar order puts the interrupted conversation first.

@@ -108,6 +108,7 @@
 
     public void NewConversation()
     {
+        // A stopped reply is still saved to the conversation it belongs to.
         if (IsBusy) Stop();
         // A new conversation enters the stored list only when its first message is saved.
         _current = new GroqConversation();
@@ -118,6 +119,7 @@
 
     public void SelectConversation(string id)
     {
+        // A stopped reply is still saved to the conversation it belongs to.
         if (IsBusy) Stop();
         var conversation = _conversations.FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.Ordinal));
         if (conversation is null)
@@ -133,7 +135,8 @@
         var conversation = _conversations.FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.Ordinal));
         if (conversation is null)
             return;
-        // Only a generation running on the deleted conversation is stopped.
+        // Only a generation running on the deleted conversation is stopped. Its outcome is not
+        // written back, so the conversation stays deleted.
         if (ReferenceEquals(conversation, _current) && IsBusy) Stop();
         _conversations.Remove(conversation);
         _store.Save(_conversations);
@@ -146,8 +149,8 @@
     public void Stop()
     {
         if (!IsBusy) return;
-        // The running SendAsync observes the cancellation and finishes its own cleanup. IsBusy
-        // stays true until then.
+        // The running SendAsync observes the cancellation and finishes its own cleanup, which
+        // saves whatever reply it has so far. IsBusy stays true until then.
         _cts?.Cancel();
         Status = "Génération arrêtée.";
         StatusKind = "idle";
@@ -224,16 +227,13 @@
                         PageEvent?.Invoke(this, new GroqPageEvent("groq-delta", delta, string.Empty, string.Empty));
                 }),
                 token);
-            // If the user switched conversations meanwhile, status and page events are left alone;
-            // the finally block still clears IsBusy.
-            if (!ReferenceEquals(_current, conversation))
-                return;
-            // The completion text replaces the accumulated deltas as the final content.
+            // The completion text replaces the accumulated deltas as the final content. It is saved
+            // even if the user switched conversations meanwhile; status and page events are then
+            // left alone and the finally block still clears IsBusy.
             placeholder.Content = completion.Text;
             placeholder.CreatedAt = DateTimeOffset.Now;
-            conversation.UpdatedAt = DateTimeOffset.Now;
-            SaveConversation(conversation);
-            RefreshConversationList();
+            if (!PersistGenerationOutcome(conversation))
+                return;
             Status = completion.OutputTokens is int tokens ? $"Réponse reçue · {tokens} jetons de sortie." : "Réponse reçue.";
             StatusKind = "ready";
             IsBusy = false;
@@ -242,53 +242,48 @@
         }
         catch (OperationCanceledException)
         {
-            if (ReferenceEquals(_current, conversation))
-            {
-                // A stop before any text arrives leaves a marker, so the saved conversation still
-                // shows an assistant turn.
-                placeholder.Content = placeholder.Content.Length == 0 ? "*(génération arrêtée)*" : placeholder.Content;
-                conversation.UpdatedAt = DateTimeOffset.Now;
-                SaveConversation(conversation);
-                Status = "Génération arrêtée.";
-                StatusKind = "idle";
-                IsBusy = false;
-                PageEvent?.Invoke(this, new GroqPageEvent("groq-error", string.Empty, "Génération arrêtée.", "cancelled"));
-                RaiseState();
-            }
+            // A stop before any text arrives leaves a marker, so the saved conversation still
+            // shows an assistant turn. This also holds when the stop came from a switch.
+            if (placeholder.Content.Length == 0)
+                placeholder.Content = "*(génération arrêtée)*";
+            if (!PersistGenerationOutcome(conversation))
+                return;
+            Status = "Génération arrêtée.";
+            StatusKind = "idle";
+            IsBusy = false;
+            PageEvent?.Invoke(this, new GroqPageEvent("groq-error", string.Empty, "Génération arrêtée.", "cancelled"));
+            RaiseState();
         }
         catch (GroqException ex)
         {
-            if (ReferenceEquals(_current, conversation))
-            {
-                // A failure with no text yet drops the placeholder; partial text is kept.
-                if (string.IsNullOrWhiteSpace(placeholder.Content))
-                    conversation.Messages.Remove(placeholder);
-                conversation.UpdatedAt = DateTimeOffset.Now;
-                SaveConversation(conversation);
-                Status = ex.Message;
-                // Key problems are errors. Other failures (for example network or quota) are
-                // warnings.
-                StatusKind = ex.Kind is GroqFailureKind.InvalidKey or GroqFailureKind.NotConfigured ? "error" : "warning";
-                Error = ex.Message;
-                IsBusy = false;
-                PageEvent?.Invoke(this, new GroqPageEvent("groq-error", string.Empty, ex.Message, ex.Kind.ToString().ToLowerInvariant()));
-                RaiseState();
-            }
+            // A failure with no text yet drops the placeholder; partial text is kept.
+            if (string.IsNullOrWhiteSpace(placeholder.Content))
+                conversation.Messages.Remove(placeholder);
+            if (!PersistGenerationOutcome(conversation))
+                return;
+            Status = ex.Message;
+            // Key problems are errors. Other failures (for example network or quota) are
+            // warnings.
+            StatusKind = ex.Kind is GroqFailureKind.InvalidKey or GroqFailureKind.NotConfigured ? "error" : "warning";
+            Error = ex.Message;
+            IsBusy = false;
+            PageEvent?.Invoke(this, new GroqPageEvent("groq-error", string.Empty, ex.Message, ex.Kind.ToString().ToLowerInvariant()));
+            RaiseState();
         }
         catch (Exception ex)
         {
             LogService.Error("Échange avec Groq impossible", ex);
-            if (ReferenceEquals(_current, conversation))
-            {
-                if (string.IsNullOrWhiteSpace(placeholder.Content))
-                    conversation.Messages.Remove(placeholder);
-                Error = "Erreur inattendue pendant la réponse Groq. Consultez les journaux locaux.";
-                Status = Error;
-                StatusKind = "error";
-                IsBusy = false;
-                PageEvent?.Invoke(this, new GroqPageEvent("groq-error", string.Empty, Error, "server"));
-                RaiseState();
-            }
+            // Partial text is kept and saved, as for a Groq failure.
+            if (string.IsNullOrWhiteSpace(placeholder.Content))
+                conversation.Messages.Remove(placeholder);
+            if (!PersistGenerationOutcome(conversation))
+                return;
+            Error = "Erreur inattendue pendant la réponse Groq. Consultez les journaux locaux.";
+            Status = Error;
+            StatusKind = "error";
+            IsBusy = false;
+            PageEvent?.Invoke(this, new GroqPageEvent("groq-error", string.Empty, Error, "server"));
+            RaiseState();
         }
         finally
         {
@@ -337,6 +332,27 @@
         // Newest first; FirstOrDefault elsewhere relies on this order.
         _conversations.Sort((a, b) => b.UpdatedAt.CompareTo(a.UpdatedAt));
         _store.Save(_conversations);
+    }
+
+    /// <summary>
+    /// Writes the outcome of a generation back to its conversation, whether or not that
+    /// conversation is still on screen. Returns true when it is still the current one, in which
+    /// case the caller reports the outcome to the page.
+    /// </summary>
+    private bool PersistGenerationOutcome(GroqConversation conversation)
+    {
+        // A conversation deleted while its reply was generating stays deleted.
+        if (!_conversations.Exists(c => c.Id == conversation.Id))
+            return false;
+        conversation.UpdatedAt = DateTimeOffset.Now;
+        SaveConversation(conversation);
+        RefreshConversationList();
+        if (ReferenceEquals(_current, conversation))
+            return true;
+        // The sidebar still changes (order and message count); the status belongs to the
+        // conversation now on screen and is left alone.
+        RaiseState();
+        return false;
     }
 
     private void RefreshConversationList()
